The recipe list's Center and Scale setters each rebuild the whole panel clip region by hand: each copies back the half it does not own straight from the panel. The scroll bar's background and foreground widgets are resized by two almost identical lines. The getters read the panel's clip region over and over, and the layout code mixes `_items.localPosition` with `_items.transform.localPosition` for the same value. All this makes the clip and scroll bar sizing harder to follow and easy to get wrong when one copy is changed. Behaviour must stay exactly as it is.

The list keeps its geometry in one Vector4, the panel's `baseClipRegion`. Its x and y are the centre and its z and w are the size. `Center` reads and writes the first pair and `Scale` reads and writes the second. Both setters build a fresh Vector4. Center's setter fills z and w by reading `_panel.baseClipRegion.z` and `.w` itself. Scale's setter fills x and y the same way. So the rule "write one half, keep the other" is written out twice with the component indices swapped, and nothing ties the two copies together. A slip such as swapping z and w in one of them would compile and fail quietly.

The getters have the same habit on a smaller scale. The Center getter touches `_panel.baseClipRegion` twice and the Scale getter does the same. This costs almost nothing, but it adds noise, and the property goes through the panel each time.

Scale's setter then resizes the scroll bar. It has one line for `backgroundWidget` and one for `foregroundWidget`. Each line is "keep this widget's width, give it the new height", with the widget named twice per line. That is a small helper waiting to be written.

Center's setter also uses `_items.localPosition` and `_items.transform.localPosition` side by side. `_items` is already a Transform, and its `transform` is itself, so both forms give the same value. The mix makes a reader wonder whether two different objects are involved.

My plan is one private method that writes the whole clip region from a centre and a scale. Center's setter passes its new value plus the current `Scale`, and Scale's setter passes the current `Center` plus its new value. The current Scale getter returns exactly the z and w that the old Center setter copied back, and the current Center getter returns exactly the x and y that the old Scale setter copied. So the Vector4 handed to the panel is the same in both cases. I prefer this to a method that patches single components by index, because the centre/scale split is what the properties expose. The getters each read the clip region once into a local. For the scroll bar I add a small static helper that takes a UIWidget and a height and calls the existing `SetVector2Scale` extension with the widget's own width. `backgroundWidget` and `foregroundWidget` are UIWidget fields on the scroll bar, so the extension resolves as it does today. The `.transform` hops on `_items` become plain `_items.localPosition`.

I leave the ordering alone on purpose. Initialize still sets Scale before Center, Center's setter still reads Scale for the scroll bar x, and it still reads `_items.GetChild(0)` for the half row height. The header comment stays true, and I add one sentence saying both setters now write through a single place. I also keep the scroll bar's y as `_items.localPosition.y + halfButtonHeight` rather than folding it to `-value.y`. Subtracting and adding the same float does not always give back the original bits, so that fold would not be a pure refactor. Initialize keeps reading `Scale` back rather than using `freeSpaceForList` directly, because the panel probably ignores writes that differ only by a tiny amount.

Here is an example. With the clip at (10, -20, 200, 300), setting Scale to (180, 260) used to write (10, -20, 180, 260) by reading x and y from the panel. Now `SetClipRegion(Center, value)` sees Center = (10, -20) and writes the same vector. Both widgets keep their widths and get height 260 as before. From Initialize with free space (200, 300), Scale first becomes (200, 300). Center becomes (100, -150) and writes (100, -150, 200, 300), which is the value the old code wrote. The items and scroll bar positions come from the same formulas, so they also match.

Callers are unaffected. The craft window only reads `Items`, `UIScrollView` and `ScrollBarScale`, and calls `Initialize` and `ResetDraggablePanel`. All public names and signatures stay, and the new members are private. A test would set Scale and then Center, in both orders, and check that `baseClipRegion` keeps each half. It would also check that both scroll bar widgets keep their widths and take the clip height.

@@ -1,7 +1,8 @@
 /*
  * A clipped, scrollable recipe list: a UIPanel clips the Items transform that holds the rows, and
  * a UIScrollView scrolls it next to a scroll bar. Scale writes the panel clip region's size (z, w)
- * and Center writes its centre (x, y). Center also moves the items and the scroll bar and reads
+ * and Center writes its centre (x, y); both go through one method that writes all four components,
+ * each passing along the half it leaves alone. Center also moves the items and the scroll bar and reads
  * Scale, so Initialize sets Scale before Center. Center's setter reads the first child of Items,
  * so at least one row must exist when it runs.
  */
@@ -36,19 +37,20 @@
         {
             get
             {
-                return new Vector2(_panel.baseClipRegion.x, _panel.baseClipRegion.y);
+                Vector4 clipRegion = _panel.baseClipRegion;
+                return new Vector2(clipRegion.x, clipRegion.y);
             }
 
             set
             {
-                _panel.baseClipRegion = new Vector4(value.x, value.y, _panel.baseClipRegion.z, _panel.baseClipRegion.w);
+                SetClipRegion(value, Scale);
 
                 // Offsetting by half a row height lines up the first row's top with the clip
                 // region. GetChild(0) fails if Items has no children.
                 float halfButtonHeight = _items.GetChild(0).GetComponent<UISprite>().height * 0.5f;
-                _items.localPosition = new Vector3(_items.transform.localPosition.x, - value.y - halfButtonHeight);
+                _items.localPosition = new Vector3(_items.localPosition.x, - value.y - halfButtonHeight);
                 // The scroll bar sits to the right of the list, at the clip width plus BigMargin.
-                _scrollBar.cachedTransform.localPosition = new Vector2(_items.localPosition.x + Tools.Tools.BigMargin + Scale.x, _items.transform.localPosition.y + halfButtonHeight);
+                _scrollBar.cachedTransform.localPosition = new Vector2(_items.localPosition.x + Tools.Tools.BigMargin + Scale.x, _items.localPosition.y + halfButtonHeight);
             }
         }
 
@@ -59,13 +61,17 @@
 
         public Vector2 Scale
         {
-            get { return new Vector2(_panel.baseClipRegion.z, _panel.baseClipRegion.w); }
+            get
+            {
+                Vector4 clipRegion = _panel.baseClipRegion;
+                return new Vector2(clipRegion.z, clipRegion.w);
+            }
             set
             {
-                _panel.baseClipRegion = new Vector4(_panel.baseClipRegion.x, _panel.baseClipRegion.y, value.x, value.y);
+                SetClipRegion(Center, value);
                 // Both scroll bar widgets keep their width and take the new clip height.
-                _scrollBar.backgroundWidget.SetVector2Scale(new Vector2(_scrollBar.backgroundWidget.width, value.y));
-                _scrollBar.foregroundWidget.SetVector2Scale(new Vector2(_scrollBar.foregroundWidget.width, value.y)); 
+                SetHeightKeepingWidth(_scrollBar.backgroundWidget, value.y);
+                SetHeightKeepingWidth(_scrollBar.foregroundWidget, value.y);
             }
         }
 
@@ -101,5 +107,19 @@
             _uiScrollView.ResetPosition();
             _uiScrollView.StopScroll();
         }
+
+        /// <summary>
+        /// Writes the whole panel clip region: centre into (x, y) and size into (z, w).
+        /// Center and Scale each pass the current value of the half they do not change.
+        /// </summary>
+        private void SetClipRegion(Vector2 center, Vector2 scale)
+        {
+            _panel.baseClipRegion = new Vector4(center.x, center.y, scale.x, scale.y);
+        }
+
+        private static void SetHeightKeepingWidth(UIWidget widget, float height)
+        {
+            widget.SetVector2Scale(new Vector2(widget.width, height));
+        }
     }
 }
